With the local schema transform on, the map data is reduced to the fields that the series name in their member paths. A field that only a tooltip template or client script reads, such as a place name, has no way into the transformed data short of turning the transform off and sending everything. Let callers of the map model name extra fields to keep, alongside those of the series. Such fields should also be enough when the model has no series list, where the transform throws today. Models that name no extra fields must behave as they do now.

When LocalSchemaTransform is on and no DataView exists yet, DataBind builds one by calling TransformData with the result of GetDataMemberPaths and the DataSource. That list is the only thing that tells the transform which fields matter. Whatever is not in it probably never reaches the view, since TransformData receives nothing else from which it could learn about a field.

The list comes from one place only: the public properties on each series whose name contains "MemberPath". That suits fields that drive the drawing, such as a value or a coordinate. It does not suit a field that a tooltip shows or that a click handler reads in the browser, because no member path property on the series stands for it. The caller knows that the field is needed, but the model offers no setting in which to say so.

The ways around this are poor. Turning the transform off sends the raw DataSource, with every property of every item, which is just what the transform is there to avoid. Putting the field into some unrelated member path property would get it into the list, but it would also tell the series something untrue. Building a DataView by hand works, but then the caller repeats the job that DataBind does.

So I want a setting on the model that holds extra paths. I call it AdditionalMemberPaths, a list of strings that is null by default. Next to it I add IncludeMemberPaths, which takes any number of names and creates the list on first use, so that a caller can write one short call instead of building a list. If someone passes a null array there, AddRange throws its usual ArgumentNullException, which seems right for a plain mistake.

I keep the setting as an auto-property, as LocalSchemaTransform is, and not as an entry in the store. The store is what becomes the JSON for the client, and this list is only an instruction to the server. If it went into the store, the client widget would receive an option that it probably does not know. A plain property leaves the output options exactly as they are, and only the data grows by the named fields.

I consider widening the reflection rule instead, for instance to pick up template properties and parse field names out of them. That would tie the model to a template syntax, and it would still miss fields that only script reads. It would also change the list for existing models without anyone asking. An explicit list is duller, but it is predictable, and it does nothing until it is set.

For the structure, the loop over the series stays as it is and takes the name GetSeriesMemberPaths. GetDataMemberPaths becomes the place where the two sources meet, so the call in DataBind does not change. The series paths come first, in the order they have now, and the extra ones follow. An extra path that a series already names is not added a second time. I leave duplicates among the series paths alone: two series that both use "Depth" still give "Depth" twice, because tidying that is not part of this need.

Take a model with one series whose ValueMemberPath is "Depth", in a case where the tooltip also needs "Name". Under the present code the list is just "Depth", and there is nowhere to put "Name". With AdditionalMemberPaths holding "Name", "Depth" and an empty string, the extra paths first reduce to "Name" and "Depth". The merged list is then "Depth", "Name": the empty entry is skipped, just as empty values on a series are, and "Depth" appears once.

The second case is a model with no series list at all. That happens naturally when a controller action only answers data requests through GetData and the map itself is configured elsewhere. Today the foreach over a null Series throws a NullReferenceException, so such an action has to invent a series merely to name its fields. With "Latitude" and "Longitude" as extra paths, GetDataMemberPaths returns those two straight away and never reaches the loop.

I do not want that to soften the existing failure. If Series is null and there are no usable extra paths, the code still goes into GetSeriesMemberPaths and throws as it does now. Returning an empty list there would hide a misconfigured map behind data with no fields. The condition therefore checks the cleaned list and not the raw property, so a list that holds only empty strings counts as no extra paths. The comment beside the loop has to say this more exactly than it does now.

The remaining trap is timing. DataBind builds a view only when DataView is null, so paths named after the first bind have no effect, and the same goes for a view that the caller set. This already holds for series added late. I could clear DataView whenever paths are added, but that would throw away a view that the caller supplied on purpose. I prefer to state the rule in the comments on DataView and IncludeMemberPaths.

The comparison for duplicates is the default one for strings, so "depth" and "Depth" count as two paths. That is deliberate, since property names are case-sensitive in C#. I pass the paths on as they are given, without trimming or checking them against the items. What TransformData does with a name that no item has, or with a dotted path, still has to be checked, but an extra path gets the same treatment there as one from a series.

Existing callers are not affected. The fluent Map wrapper has its own LocalSchemaTransform and Series methods, and the suite's entry point for a ready-made MapModel calls DataBind on it; neither sets the new property, so for them the extra list is empty and the series paths come back untouched. A fluent method for the extra fields would be a sensible follow-up, but it belongs in the wrapper, and the model has to support the setting first.

Tests should pin down the merged order and the skipped empty and repeated entries, probably through the fields of the items in DataView, since the list itself is private. They should also cover GetData on a model without series but with extra paths, and the exception when both are missing. One more should check that a DataView set beforehand comes back as the same object even when extra paths are named. Finally, the rendered JSON should contain no entry for the new setting.

@@ -1,7 +1,8 @@
 /*
  * Map model whose settings live in a keyed store, plus a data source that DataBind prepares and
  * the JSON output embeds. DataBind chooses what goes into the private _dataSource: either a view
- * transformed with the member paths the series name, or the raw DataSource. It then binds each
+ * transformed with the member paths named by the series and by AdditionalMemberPaths, or the raw
+ * DataSource. It then binds each
  * series. When the model is turned into JSON, the override first serializes _dataSource into the
  * store, so the data reaches the output only if DataBind ran first with a DataSource set.
  */
@@ -28,6 +29,32 @@
         [DefaultValue(false)]
         public bool LocalSchemaTransform { get; set; }
 
+        /// <summary>
+        /// Fields the transform keeps besides the ones the series name in their member paths. Meant
+        /// for fields that only a template or a client script reads, such as a place name shown in
+        /// a tooltip. Null, the default, means no extra fields.
+        ///
+        /// It matters only when LocalSchemaTransform is on, since the raw DataSource is sent as it
+        /// is. Like LocalSchemaTransform it is not kept in the store, so the client does not receive
+        /// it as an option.
+        /// </summary>
+        public List<string> AdditionalMemberPaths { get; set; }
+
+        /// <summary>
+        /// Adds the given fields to AdditionalMemberPaths, creating the list on first use. For
+        /// example, IncludeMemberPaths("Name", "Country") keeps both fields in the transformed data.
+        /// Call it before the first DataBind or GetData, because an existing DataView is reused.
+        /// </summary>
+        public void IncludeMemberPaths(params string[] memberPaths)
+        {
+            if (AdditionalMemberPaths == null)
+            {
+                AdditionalMemberPaths = new List<string>();
+            }
+
+            AdditionalMemberPaths.AddRange(memberPaths);
+        }
+
         public string Width
         {
             get { return GetString("width"); }
@@ -124,7 +151,8 @@
                     // again. DataSource must be enumerable here, or the cast throws.
                     if (DataView == null)
                     {
-                        // Any enumerable DataSource, such as a plain list, is transformed.
+                        // Any enumerable DataSource, such as a plain list, is transformed. The
+                        // fields to keep come from the series and from AdditionalMemberPaths.
                         DataView = TransformData(GetDataMemberPaths(), (System.Collections.IEnumerable)DataSource);
                     }
 
@@ -178,18 +206,61 @@
 
 		/// <summary>
 		/// Filled by DataBind when LocalSchemaTransform is on, or set by the caller beforehand, in
-		/// which case DataBind uses it as is.
+		/// which case DataBind uses it as is. Once a view exists, naming more fields has no effect
+		/// on it, whether through a series or through AdditionalMemberPaths.
 		/// </summary>
 		public LargeJsonResult DataView { get; set; }
 
         /// <summary>
         /// Binds first, then returns DataView. The result is null unless a transform produced a
-        /// view or one was set before.
+        /// view or one was set before. A model that only answers data requests needs no series, as
+        /// long as AdditionalMemberPaths names the fields to return.
         /// </summary>
         public JsonResult GetData()
         {
             DataBind();
             return DataView;
+        }
+
+        /// <summary>
+        /// Lists the fields the transform keeps: first those the series name, then the entries of
+        /// AdditionalMemberPaths that no series names.
+        /// </summary>
+        private List<string> GetDataMemberPaths()
+        {
+			var additional = GetAdditionalMemberPaths();
+
+			// Additional paths are enough on their own, so a model without series can use them.
+			if (this.Series == null && additional.Count > 0)
+			{
+				return additional;
+			}
+
+			var members = GetSeriesMemberPaths();
+			foreach (var path in additional)
+			{
+				if (!members.Contains(path))
+				{
+					members.Add(path);
+				}
+			}
+			return members;
+        }
+
+        /// <summary>
+        /// Returns the usable entries of AdditionalMemberPaths in their given order. Null or empty
+        /// entries are skipped, as they are for the series, and repeated ones are returned once.
+        /// </summary>
+        private List<string> GetAdditionalMemberPaths()
+        {
+			if (AdditionalMemberPaths == null)
+			{
+				return new List<string>();
+			}
+
+			return AdditionalMemberPaths
+						.Where(p => !String.IsNullOrEmpty(p))
+						.Distinct().ToList();
         }
 
         /// <summary>
@@ -197,11 +268,12 @@
         /// series. For example, a series with ValueMemberPath "Depth" adds "Depth". Null or empty
         /// values are skipped, and duplicates are kept.
         /// </summary>
-        private List<string> GetDataMemberPaths()
+        private List<string> GetSeriesMemberPaths()
         {
 			var members = new List<string>();
 
-			// Series is not null-checked here, so using the transform with no series set throws.
+			// Series is not null-checked here, so using the transform with neither a series list
+			// nor an additional member path throws.
 			foreach (var series in this.Series)
 			{
 				// GetProperties works on the runtime type, so subclass properties such as
